Typing a resolution works poorly from the keyboard. A typed value is applied only after a typing pause or when the box loses focus, and nothing brings back the previous value once the pause has applied a wrong one. The arrow keys lose their place when the current value is not in the list. Text such as 0300 also stays in the box when the stored value is already 300. Enter should apply at once, Escape should return to the resolution from before the edit, Up and Down should move to the nearest listed value, and leaving the box should show the stored resolution.

The resolution box accepts two kinds of input, and the present code treats them unevenly. A value that matches a list entry gives a SelectedIndex of zero or more and is applied straight from SelectionChanged. Typed text that matches nothing leaves the index at -1, and it waits for either the typing assistant's timeout or focus loss. The timeout handler simply calls ResolutionComboBox_LostFocus with a null argument, so both routes do the same thing: parse the text and hand the result to UpdateResolution.

That leaves keyboard users with three gaps. Enter does nothing for typed text, although it is the key most people press after a number. Escape does nothing useful either, and here the timeout makes matters worse: a short pause in the middle of typing is enough to store a half-finished number and send a ScanSetup update, and the panel keeps no memory of what was there before. The arrow keys are the third gap, because the combo box navigates by index, and an index of -1 says nothing about where 350 sits among the listed values.

There is a fourth, smaller problem with the text itself. UpdateResolution acts only when the parsed number differs from the stored one, and the box is rewritten only from OnSettingsUpdated. Suppose 300 is stored and the user types 0300 and tabs away. The parse presumably gives 300, the comparison finds no difference, no update goes out, and the box keeps saying 0300. The same would happen if ParseResolution limits the number and the limit is already stored. With the stored value shown again on focus loss, that box reads 300 and still sends nothing.

For Escape, the simplest idea is to put the stored resolution back into the text, but the timeout defeats it. With 300 stored, a user who types 350 and pauses has already stored 350, so restoring the stored value would restore the mistake. I therefore need to remember a value from before the edit. I take it when keyboard focus enters the combo box, and again when Enter confirms a value. In the example, Escape then stores 300 again through UpdateResolution, which sends the normal ScanSetup update, and the text follows. If Escape comes before the timeout, the stored value is still 300, so only the text changes and no update is sent.

A remembered value can go stale. If something else in the program changes the resolution while the box has focus, Escape must not silently undo that. OnSettingsUpdated receives both the panel's own updates and everyone else's, so I need a way to tell them apart. A flag raised around SendSettingsUpdated would work only if the notification arrives synchronously, which I would have to check. Comparing values avoids the question: UpdateResolution records each number it stores in knownResolution, and when OnSettingsUpdated finds a different number it must have come from elsewhere. It then becomes the new value for Escape to return to.

I considered clearing the memory on focus loss instead of setting it on focus gain. The trouble is that LostFocus is a bubbling event, and it also fires when focus moves from the text part into the open drop-down. That would accept an edit before the user has finished with the control. IsKeyboardFocusWithinChanged describes the control as a whole, so it suits the start of an edit better, while the existing LostFocus handler keeps its job of applying text.

The arrow keys need care about where the handler sits. WPF runs a control's class handling before handlers attached to the same instance, and an editable ComboBox takes Up and Down in its preview key handling. A PreviewKeyDown handler on ResolutionComboBox would come too late. The preview event tunnels down from the parents, so a handler on the panel sees the key first. It returns immediately unless focus is inside the combo box, and also when the drop-down is open or a modifier is held, so list navigation and Alt+Down keep their platform behaviour.

When a listed value is selected I leave the arrows to the combo box, since it already moves to the neighbouring entry. Only an index of -1 is handled here. Take 350 in the box and a list holding 300 and 400 as its neighbours. Today Down selects the first entry in the list and Up does nothing. Afterwards Down gives 400 and Up gives 300. If no listed value lies in the chosen direction, the key is consumed and the value stays put, which is better than jumping to the top of the list. Down meaning higher matches list order only if the fixed list ascends; it probably does, but that should be checked.

The starting point for a step is the text as ParseResolution reads it, not the stored number, because the user may press an arrow before the timeout has applied what was typed. Stepping then goes straight to the listed value and sends a single update, with no intermediate one for the typed number. An empty box goes through the same parse as it does today on timeout, so the result there depends on what that helper returns for empty text.

Enter and Escape are also keys that windows like to use. I leave Enter unhandled after applying the text, so a default button, if there is one, still responds and finds the new resolution already stored. Escape is marked handled only when there was something to restore. With the box already showing the starting value and that value stored, the key travels on as before.

The timeout should apply text but not rewrite it. Replacing the characters while someone is still in the box would be intrusive whenever the parsed number is already the stored one, so showing the stored value belongs to focus loss, Enter, Escape and stepping. That is why parsing and applying become a step of their own instead of the timeout borrowing the focus-loss handler. Setting the text can select a matching entry and raise SelectionChanged, but by then the stored number is the same and UpdateResolution does nothing.

Tests should pin down the sequences rather than single keys. With 300 stored, typing 350, letting the timeout fire and pressing Escape must end at 300, with one update for each change. Pressing Enter after 350 and then typing something else must make Escape return to 350. A change from elsewhere during focus must survive Escape. Stepping from 350 should reach the nearest listed neighbour in both directions, stepping beyond either end should leave the value alone, and 0300 should become 300 on focus loss without an update.

@@ -2,12 +2,15 @@
  * Lets the user pick or type the scan resolution and stores it in the shared scan settings. The
  * combo box lists a fixed set of resolutions bound through the panel as its own data context.
  * Picks go through SelectionChanged. Typed values go through focus loss or the typing assistant's
- * timeout. Both paths end in UpdateResolution, which writes the value and sends a ScanSetup update
+ * timeout. All paths end in UpdateResolution, which writes the value and sends a ScanSetup update
  * only when it changes. OnSettingsUpdated shows the stored resolution as the combo box text.
+ * Enter applies typed text at once, Escape goes back to the resolution from before the edit, and
+ * Up and Down step from a value that is not listed to the nearest listed one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,11 @@
 			typingAssistant = new TypingAssistant(ResolutionComboBox);
 
 			typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+			// The combo box consumes the arrow keys before its own instance handlers run, so the
+			// panel listens one level up, where the tunneling event arrives first.
+			PreviewKeyDown += ResolutionPanel_PreviewKeyDown;
+			ResolutionComboBox.IsKeyboardFocusWithinChanged += ResolutionComboBox_IsKeyboardFocusWithinChanged;
 		}
 
 
@@ -51,6 +59,20 @@
 		/// </summary>
 		protected override void OnSettingsUpdated(object sender, EventArgs e)
 		{
+			int stored = SharedState.Settings.Scan.Scan.Resolution;
+
+			// A value this panel did not store comes from elsewhere, so Escape must not undo it
+			if (knownResolution != stored)
+			{
+				knownResolution = stored;
+				resolutionBeforeEdit = stored;
+			}
+
+			ShowStoredResolution();
+		}
+
+		private void ShowStoredResolution()
+		{
 			string text = SharedState.Settings.Scan.Scan.Resolution.ToString(Culture.UICulture);
 
 			// Only change if new values
@@ -79,7 +101,7 @@
 		private void ResolutionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Typed text that matches no item leaves SelectedIndex at -1, so only real picks are
-			// cast and applied. Typed values are committed through the timeout or focus-loss path
+			// cast and applied. Typed values are committed through the timeout, Enter or focus-loss path
 			// instead.
 			if (ResolutionComboBox.SelectedIndex >= 0)
 				UpdateResolution((int)ResolutionComboBox.SelectedValue);
@@ -87,10 +109,76 @@
 
 		private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
 		{
-			ResolutionComboBox_LostFocus(sender, null);
+			// The user may still be typing, so the text itself is left alone here
+			ApplyTypedResolution();
 		}
 
 		private void ResolutionComboBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			ApplyTypedResolution();
+			ShowStoredResolution();
+		}
+
+		private void ResolutionComboBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (ResolutionComboBox.IsKeyboardFocusWithin)
+				resolutionBeforeEdit = SharedState.Settings.Scan.Scan.Resolution;
+		}
+
+		private void ResolutionPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// An open list handles its own keys
+			if (!ResolutionComboBox.IsKeyboardFocusWithin || ResolutionComboBox.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					// Not marked as handled, so a default button still works with the new value
+					ApplyTypedResolution();
+					ShowStoredResolution();
+					resolutionBeforeEdit = SharedState.Settings.Scan.Scan.Resolution;
+					break;
+
+				case Key.Escape:
+					e.Handled = RestoreResolution();
+					break;
+
+				case Key.Up:
+				case Key.Down:
+					// The combo box can step by itself from a listed value
+					if (ResolutionComboBox.SelectedIndex < 0)
+					{
+						StepToListedResolution(e.Key == Key.Down);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private bool RestoreResolution()
+		{
+			if (SharedState.Settings.Scan.Scan.Resolution == resolutionBeforeEdit && ResolutionComboBox.Text == resolutionBeforeEdit.ToString(Culture.UICulture))
+				return false;
+
+			UpdateResolution(resolutionBeforeEdit);
+			ShowStoredResolution();
+			return true;
+		}
+
+		private void StepToListedResolution(bool higher)
+		{
+			int current = SettingsHelper.ParseResolution(ResolutionComboBox.Text);
+			var candidates = resolutions.Where(res => higher ? res > current : res < current).ToList();
+
+			if (candidates.Count == 0)
+				return;
+
+			UpdateResolution(higher ? candidates.Min() : candidates.Max());
+			ShowStoredResolution();
+		}
+
+		private void ApplyTypedResolution()
 		{
 			var resolution = SettingsHelper.ParseResolution(ResolutionComboBox.Text);
 
@@ -102,6 +190,7 @@
 			if (SharedState.Settings.Scan.Scan.Resolution != dpi)
 			{
 				SharedState.Settings.Scan.Scan.Resolution = dpi;
+				knownResolution = dpi;
 
 				// Resolution is a scan setting, so this sends ScanSetup rather than CurrentImage.
 				SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, Properties.Resources.ResolutionPanel_Label, SharedState.Settings.Scan.Scan.Resolution.ToString(Culture.UICulture));
@@ -110,5 +199,11 @@
 
 		private readonly List<int> resolutions = SettingsHelper.ResolutionFixedList;
 		private readonly TypingAssistant typingAssistant;
+
+		// The resolution Escape goes back to
+		private int resolutionBeforeEdit;
+
+		// The last resolution this panel stored or was notified of
+		private int knownResolution;
 	}
 }
